The preprocess rule tests leave two behaviours unpinned. The copy test only covers files that already exist in both the old and the new data folder, plus one stale .dxx. It never checks that an ordinary file present only in the old folder, including one in a subfolder the new folder lacks, is carried over, though that is the main point of a migration. The slash rule for command-line tokens is checked in one position only, after an unknown option. Both behaviours should be pinned so a regression in either shows up.

The copy test builds an old and a new CS tree in a TempFolder and runs DataMigration.CopyDataPath on them. Every ordinary file it writes exists on both sides. notes.txt is kept, Recent.dxx and System/DBX/TRFSET.dat are overwritten by the old copies, and the one file found only in the old tree, Stale.dxx, is expected not to arrive. Read alone, that could mean the copy never brings over a file the destination lacks. The case a migration mostly exists for, a user file present only in the old install, goes unchecked.

I want to add two files that live only under old/CS: one directly in the folder and one in a subfolder, Sub, that the new tree does not have. Both are ordinary .txt files outside System, so the recent-.dxx rule does not touch them. The test's own name, which says the copy keeps existing files, only makes sense if missing files are written, so CopyDataPath probably copies them. Today, after the call, new/CS/only-old.txt and new/CS/Sub/deep.txt do not exist because nothing writes them in old. With the new lines both are written with "old install" before the call, and both are expected to read "old install" afterwards at the destination.

The nested file is the sharper half. If CopyDataPath walked only the top folder, or copied files without first creating their target directories, deep.txt would fail to copy or throw. TRFSET.dat already sits in a nested folder, but that folder exists at the destination beforehand, so directory creation is never exercised. Sub exists only under old, so this pins that the copy creates missing folders.

I am adding cases to the existing copy test rather than writing a second test with its own TempFolder. The whole setup is already there, and a separate test would repeat the tree and the CopyDataPath call for two assertions. The comment above the assertions lists what each file shows, so it has to grow to name the two new files, and a short comment where they are written says why they exist only in old.

The second gap is in ConfigRejectsATokenWithoutSlash. It checks only { "/x", "value" }, where the unknown /x takes no value and "value" is left over as a stray token. It does not show the rule holds when the stray token comes first, or when it follows an option that has already taken its value. A parser that validated slashes only right after unknown options would still pass.

I turn the Fact into a Theory with four command lines: "value", "/log l.txt value", "/x value" and "/i /kill a:b extra". "/x value" is the old case, so no check is dropped. Splitting on single spaces fits, because no token in these cases holds a space, and it keeps the InlineData readable. Passing a string array straight to InlineData would be spread over the object parameters and would not bind to one argument.

Take "/log l.txt value". It splits into "/log", "l.txt", "value". /log consumes "l.txt" as its value, as the first test shows for the same pair, so "value" is read as a token of its own. It lacks a slash and should raise ArgumentException. "/i /kill a:b extra" works the same way: /i appears as a valid leading option in the missing-value theory, /kill takes "a:b", and "extra" is left over. The bare "value" is the simplest case, a first token with no slash. The existing comment speaks only of the unknown-option case, so I rewrite it to name all three positions.

Nothing else in the file changes. The kill test and the option-reading tests stay as they are, and no existing assertion is loosened. If CopyDataPath turned out not to create missing subfolders, the nested assertion would expose it, which is what the test is for.

@@ -47,12 +47,17 @@
             Assert.Throws<ArgumentException>(() => new Config(new[] { "/i", option }));
         }
 
-        [Fact]
-        public void ConfigRejectsATokenWithoutSlash()
+        [Theory]
+        [InlineData("value")]
+        [InlineData("/log l.txt value")]
+        [InlineData("/x value")]
+        [InlineData("/i /kill a:b extra")]
+        public void ConfigRejectsATokenWithoutSlash(string commandLine)
         {
-            // An unknown option takes no value, so "value" is read as a token of its own and fails
-            // for lacking a slash.
-            Assert.Throws<ArgumentException>(() => new Config(new[] { "/x", "value" }));
+            // A token without a slash fails wherever it stands: first on the line, after an
+            // option that already took its value, or after an unknown option, which takes no
+            // value, so "value" is read as a token of its own and fails for lacking a slash.
+            Assert.Throws<ArgumentException>(() => new Config(commandLine.Split(' ')));
         }
 
         [Fact]
@@ -88,6 +93,10 @@
                 const string system = "CS/Alrinor Geosystems/Alrinor Captivate/System/";
                 temp.Write("old/CS/notes.txt", "old install");
                 temp.Write("new/CS/notes.txt", "new install");
+                // These exist only in the old folder, one of them in a subfolder that the new
+                // folder lacks, so both have to be carried over.
+                temp.Write("old/CS/only-old.txt", "old install");
+                temp.Write("old/CS/Sub/deep.txt", "old install");
                 temp.Write("old/" + system + "Recent.dxx", "old install");
                 temp.Write("new/" + system + "Recent.dxx", "new install");
                 string stale = temp.Write("old/" + system + "Stale.dxx", "old install");
@@ -101,11 +110,14 @@
 
                 // notes.txt already exists at the destination and is kept. The recent .dxx and the
                 // file under System/DBX are overwritten with the old copies, and the stale .dxx is
-                // not copied.
+                // not copied. only-old.txt and Sub/deep.txt are missing at the destination and are
+                // copied, the latter together with its folder.
                 Assert.Equal("new install", File.ReadAllText(Path.Combine(temp.Path, "new/CS/notes.txt")));
                 Assert.Equal("old install", File.ReadAllText(Path.Combine(temp.Path, "new/" + system + "Recent.dxx")));
                 Assert.False(File.Exists(Path.Combine(temp.Path, "new/" + system + "Stale.dxx")));
                 Assert.Equal("old install", File.ReadAllText(Path.Combine(temp.Path, "new/" + system + "DBX/TRFSET.dat")));
+                Assert.Equal("old install", File.ReadAllText(Path.Combine(temp.Path, "new/CS/only-old.txt")));
+                Assert.Equal("old install", File.ReadAllText(Path.Combine(temp.Path, "new/CS/Sub/deep.txt")));
             }
         }
     }
